Music and sound effects always play at full strength. PlayBgm forces the music to volume 1, ChangeBgm always fades the new track up to 1, and one-shot effects play at whatever level the caller passes (or 1). Players cannot turn the music down without also losing the effects, or the other way round.

I want two separate volume levels, one for music and one for effects, each from 0 to 1, that every playback path respects. Changing the music level while a track is playing should take effect at once. A track that has been deliberately faded out must stay silent.

Every path that decides a loudness in this class does so on its own, with a literal or the caller's value. PlayBgm sets currentBgm.volume = 1 before starting the clip. ChangeBgm starts the incoming source at 0 and tweens it with DOFade (1, 1f). The one-argument-less Play (path, pos) calls AudioSource.PlayClipAtPoint (tempClip, pos), which uses Unity's default volume of 1. Play (path, pos, value) passes the caller's value straight through. The manager owns all of the game's audio, yet it has no notion of a user preference. A settings screen therefore has nothing to talk to, and the music and the effects cannot be balanced against each other.

I plan to keep two private floats, bgmVolume and sfxVolume, both starting at 1. Each one sits behind a public property, BgmVolume and SfxVolume, whose setter clamps with Mathf.Clamp01. Starting at 1 matters. With nobody touching the properties, every path produces exactly the number it produces today. That covers the test that loads and plays "bgm1", the game test that checks currentBgm.isPlaying, and the player's "hitwall" effect.

For effects, the level acts as a multiplier on what the caller asks for rather than a replacement. The animation-event player passes soundTemp/10 as a per-event loudness, and that relative mix should survive. With soundTemp at 5 the call asks for 0.5. Today that plays at 0.5. With SfxVolume set to 0.4 it plays at 0.2, and with SfxVolume left at 1 it still plays at 0.5. The two-argument Play passes sfxVolume explicitly as the third argument to PlayClipAtPoint. Since the implicit default there is 1, an untouched SfxVolume changes nothing. The early return for an empty path stays ahead of everything, so the blank-path call in the sound test still does nothing.

For music, the level becomes the target volume instead of a multiplier. PlayBgm sets currentBgm.volume = bgmVolume, and ChangeBgm fades the incoming source to bgmVolume over the same one second. The outgoing source still fades to 0, because fading out means silence regardless of preference. If BgmVolume is 0.5, PlayBgm ("bgm1") now leaves currentBgm.volume at 0.5 where today it would be 1. A following ChangeBgm ("movex") brings the other source up from 0 to 0.5 instead of 1. The comment above that block says the new track "fades in". I will make it say it fades in to the music volume so it stays accurate.

The harder part is what the BgmVolume setter does to a track that is already playing. If it only stores the number, a player dragging a slider hears nothing change until the next track, which feels broken. So the setter pushes the value onto currentBgm. Three situations need care.

First, currentBgm may not be playing at all. That happens after StopBgm, or after ChangeBgm with a clip that failed to load, where the switch still lands on a stopped source. Here I only store the value and let the next PlayBgm or ChangeBgm use it. Checking currentBgm.isPlaying covers this, and a null check on currentBgm guards the brief window before Awake assigns it.

Second, a DOFade tween may be running on currentBgm, for example during the first second after ChangeBgm. If I just assign volume, the tween overwrites it on the next frame and keeps climbing to the old target. I call DOKill on the source before assigning, which is the DOTween shortcut for components and comes from the library the file already imports. The fade-in is then cut short and the track jumps straight to the new level. For a user who is actively choosing a level, that is the right outcome. DOKill only touches tweens whose target is currentBgm. The outgoing source in a crossfade is the other AudioSource, so its fade-out keeps running.

Third, StopBgmFade fades the current source to 0 but never stops it, so afterwards the source is still playing, just silent. The sound test runs through this: after StopBgmFade, a ChangeBgm with a missing clip makes the first source current again, stopped. If the setter blindly pushed the new level onto a playing source, opening the options menu after a fade-out would bring the music back, and it would also kill a fade-out that is still in progress. I do not want either.

Checking currentBgm.volume > 0 is not a good way to detect this. It would also block a user who slides the music to 0 and back up. Instead I keep a small bgmSilenced flag. StopBgmFade sets it. PlayBgm clears it, and so does ChangeBgm when it actually starts a clip. The setter leaves the source alone while the flag is set. I do not touch StopBgm, because a stopped source already fails the isPlaying check. When ChangeBgm finds no clip, the new current source is stopped too, so the flag needs no update in that branch.

That leaves one flow to confirm. PlayBgm ("bgm1"), then ChangeBgm ("movex"), then StopBgmFade (0.5f), then BgmVolume = 0.8. The flag is set, so the current source keeps fading to 0 and stays silent, and bgmVolume becomes 0.8. A later ChangeBgm ("missing") makes the first source current again with no clip loaded. A later PlayBgm on that source starts at 0.8 and clears the flag.

I considered scaling the music the way the effects are scaled, by multiplying into every DOFade target and into PlayBgm. But the music paths pass no per-call level, so there is nothing to multiply except the constant 1, and a plain target is simpler to reason about. I also considered keeping the levels on source1 and source2 and reading them back. DOFade and StopBgmFade constantly rewrite those volumes, though, so the sources cannot hold a preference. GetSource hands out new sources whose volume the caller manages, so I leave it as it is. The header comment gains a sentence naming the two levels.

A test should pin down the following. With default levels, PlayBgm leaves volume at 1 and the effect calls behave as before. Setting BgmVolume to 0.5 before PlayBgm gives currentBgm.volume of 0.5. Setting it while a track plays changes currentBgm.volume at once. Setting it after StopBgmFade leaves the faded track silent. Values outside the range are clamped, so BgmVolume = 2 reads back as 1 and SfxVolume = -1 reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot sounds and background music. Clips loaded by Resources path are cached, one-shots
  * play at a world point, and two AudioSources alternate as the current music track so ChangeBgm
- * can crossfade between them.
+ * can crossfade between them. Separate music and effect volumes, each from 0 to 1, scale what is
+ * played so the two can be balanced independently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,41 @@
 
     public AudioSource source1, source2, currentBgm;
     public AudioClip tempClip;
+
+    float bgmVolume = 1;
+    float sfxVolume = 1;
+    // Set when the music has been faded out on purpose, so a volume change does not bring it back.
+    bool bgmSilenced;
+
+    /// <summary>
+    /// Volume the music plays at and fades in to, clamped to 0..1. Changing it applies to the
+    /// playing track at once, unless that track has been faded out with StopBgmFade.
+    /// </summary>
+    public float BgmVolume {
+        get {
+            return bgmVolume;
+        }
+        set {
+            bgmVolume = Mathf.Clamp01 (value);
+            if (currentBgm != null && currentBgm.isPlaying && !bgmSilenced) {
+                // Stops a running fade-in so it does not overwrite the new level.
+                currentBgm.DOKill ();
+                currentBgm.volume = bgmVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Multiplier for every one-shot sound, clamped to 0..1.
+    /// </summary>
+    public float SfxVolume {
+        get {
+            return sfxVolume;
+        }
+        set {
+            sfxVolume = Mathf.Clamp01 (value);
+        }
+    }
 
     Dictionary<string,AudioClip> Map = new Dictionary<string, AudioClip> ();
     List<AudioSource> playingSource = new List<AudioSource> ();
@@ -57,13 +93,13 @@
             return;
         }
         Debug.Log (path);
-        AudioSource.PlayClipAtPoint (Load (path), pos, value);
+        AudioSource.PlayClipAtPoint (Load (path), pos, value * sfxVolume);
     }
 
     public void Play (string path, Vector3 pos)
     {
         tempClip = Load (path);
-        AudioSource.PlayClipAtPoint (tempClip, pos);    
+        AudioSource.PlayClipAtPoint (tempClip, pos, sfxVolume);    
     }
 
 
@@ -100,7 +136,8 @@
     public void PlayBgm (string path)
     {
         currentBgm.Stop ();
-        currentBgm.volume = 1;
+        currentBgm.volume = bgmVolume;
+        bgmSilenced = false;
         currentBgm.loop = true;
         currentBgm.clip = Load (path);
         currentBgm.Play ();
@@ -121,8 +158,8 @@
         } else {
             tempOtherBgm = source1;
         }
-        // The old track fades out over one second while the new one starts silent and fades in; if
-        // the clip is null, the switch to the stopped source still happens.
+        // The old track fades out over one second while the new one starts silent and fades in to
+        // BgmVolume; if the clip is null, the switch to the stopped source still happens.
         currentBgm.DOFade (0, 1f);
         tempOtherBgm.Stop ();
         tempOtherClip = Load (path);
@@ -130,13 +167,15 @@
             tempOtherBgm.clip = tempOtherClip;
             tempOtherBgm.volume = 0;
             tempOtherBgm.Play ();
-            tempOtherBgm.DOFade (1, 1f);
+            tempOtherBgm.DOFade (bgmVolume, 1f);
+            bgmSilenced = false;
         }
         currentBgm = tempOtherBgm;
     }
 
     public void StopBgmFade (float time)
     {
+        bgmSilenced = true;
         currentBgm.DOFade (0, time);
     }
 
